When several players use one device, playing as one of them destroys the AI matches of the others. Matches stored under another player's uuid are skipped on load, and the next save then overwrites them, even when the current player has no AI matches at all. Each player's stored AI matches should survive other players' sessions and be there when that player returns, without duplicates if the same match is saved or deleted under a different identity. The stored JSON list, its prefs key, and what a player sees of their own matches must stay as they are.

All AI matches on a device share one prefs key, AIMatchesPrefsKey, holding a JSON list. Every entry carries the uuid of the player it belongs to, and LoadAIMatches keeps an entry only when that uuid is empty or equals the current one. The tag suggests that several players can share the key, but only the loading side honours it.

The saving side does not. SaveAIMatches serializes whatever is in AIMatches and writes the result over the whole key. Entries that LoadAIMatches skipped are in no list by then, so the write destroys them. The worst form is the early branch: when AIMatches is null or empty, an empty string goes into the key, whoever owned the matches stored there.

Take a store holding one match m1 tagged "A". Player "B" loads, the owner test fails for m1, and AIMatches ends up empty. If B then saves a new match m2, the present lines write a list holding only m2 tagged "B". If B has no matches and SaveAIMatches runs, the present lines write the empty string. In both cases A comes back to nothing. Logout makes this more pointed, because WillLogOut goes out of its way to save the departing player's matches after Clear, and the next player's first save throws that work away.

What I want is for the load to set skipped entries aside and for the save to write them back after the current player's own. With the same store, B's load leaves AIMatches empty and puts m1's dictionary in a private list. Saving m2 writes m2 tagged "B" followed by m1 tagged "A". Saving with no matches of B's own writes m1 alone. When A loads next, m1 passes the owner test and m2 is the one set aside.

I keep the set-aside entries as the dictionaries that came out of Json.Deserialize, not as AIMatch objects. The current player's matches pass through SerializableFields on each save, and that is right for matches being played. For somebody else's match I would rather not depend on how AIMatch behaves while a different player is current. Writing back the dictionary that was read leaves the owner tag and every other field alone, and the stored format does not move. That matters because the tests already seed this key directly with a JSON array.

The obvious alternative is to read the store again at each save and keep every entry whose owner differs from the current uuid. That needs no extra state, but it goes wrong when uuid changes while matches are in memory. Suppose a match is loaded under "T", and uuid is then replaced or cleared. SaveAIMatches stamps the in-memory match with the new value, while a fresh read still finds the old copy under "T", takes it for another player's and keeps it. The match is now stored twice. Deciding at load time avoids this, since an entry goes either to AIMatches or to the side list and never to both.

A separate prefs key per uuid would also isolate players, but it changes where saved data lives and would need a migration for existing lists. The tag in each entry is already enough, so one shared key stays.

There is a second route to a duplicate that load-time sorting does not cover. A match object can outlive a change of player: it is stored under "A", set aside by a later load, and then saved again through SaveAIMatch while uuid is empty or "B". Without care the store would hold A's old copy and the new one. SaveAIMatch already treats an entry with the same non-null createdDate as the same match, so I apply that rule to the set-aside entries too. The match then moves to whoever saves it, which is what the stamping in SaveAIMatches does today.

DeleteAIMatch needs the same treatment, or a finished match would come back from the set-aside copy. There the drop runs whether or not AIMatches is null. In SaveAIMatch it has to sit inside the null check, because with a null AIMatches the match passed in is not stored at all, and dropping the other copy would lose it for good.

An instance may also save without ever having loaded; I know one login path constructs its own LocalUser, so this is not far-fetched. For that case the side list starts as null and is filled from the store on first need, using the uuid current at that moment. With a null AIMatches the present lines write an empty string, and the new lines write the other players' entries if there are any. The current player's own stored entries are still dropped in that situation, as they are now. I leave that alone, since it is a separate question from whose matches a save may touch.

The private DeleteAIMatches removes the whole key, which would now contradict everything else here. It should clear only the current player's matches. I give it an empty AIMatches, discard the side list so that it is rebuilt under the current uuid, and let SaveAIMatches do the writing.

The costs are modest. The key can now grow with the number of players who have used the device, each probably with only a handful of AI matches. Each SaveAIMatch and DeleteAIMatch builds an AIMatch per set-aside entry to read its createdDate, which on a list that short should not be noticeable. Loading already builds one for every stored entry, so the constructor sees no input it does not see today. When nobody has any matches, the empty string is still written, so a device with a single player stores exactly what it stores now.

Several comments have to follow the behaviour. The class summary and the description of AIMatches should mention the entries kept for others, the logout comment should say what becomes of the departing player's matches, and the remark in SaveAIMatch that a null list writes an empty string stops being the whole truth.

A test should seed the key with one match for "A", load and save as "B", and check that A's entry is still there with its fields and owner unchanged; then load as "A" and expect exactly that match. Further cases are B saving with an empty list, saving and deleting a match whose createdDate equals that of a set-aside one, and saving from an instance that never loaded. One point still has to be checked: that createdDate comes back from storage equal to its in-memory value, because both the existing replacement rule and the new one rest on it.

@@ -6,7 +6,8 @@
  * data and flags the singleton for rebuilding. Successful player responses carrying a "player"
  * dictionary are applied with SetFields. Multiplayer match lists are rebuilt on each successful
  * match fetch, while AI matches live in memory and round-trip as a JSON list under one prefs key,
- * tagged with the owning player's uuid.
+ * tagged with the owning player's uuid; matches of other players on the same device are set aside
+ * on load and written back with every save.
  */
 using System;
 using System.Collections.Generic;
@@ -61,10 +62,16 @@
 	public List<Match> TheirTurnMultiplayerMatches;
 	public List<Match> CompletedMultiplayerMatches;
 	/// <summary>
-	/// Filled by LoadAIMatches, kept in memory and written back by SaveAIMatches under
-	/// AIMatchesPrefsKey.
+	/// The current player's matches: filled by LoadAIMatches, kept in memory and written back by
+	/// SaveAIMatches under AIMatchesPrefsKey.
 	/// </summary>
 	public List<Match> AIMatches;
+	/// <summary>
+	/// Stored matches tagged with another player's uuid, kept as the dictionaries that were read so
+	/// that SaveAIMatches writes them back unchanged. Null until OtherPlayersAIMatches or
+	/// LoadAIMatches fills it.
+	/// </summary>
+	List<Dictionary<string, object>> _otherPlayersAIMatches;
 
 	// @singleton
 	//
@@ -271,7 +278,8 @@
 
 		// Clear deletes the identity keys but not the AI matches key, and this instance still
 		// holds AIMatches and uuid, so SaveAIMatches then writes them tagged with the departing
-		// player's uuid; LoadAIMatches later keeps them only for that same uuid.
+		// player's uuid, next to those of other players. When somebody else loads, LoadAIMatches
+		// sets them aside and later saves carry them along until this player returns.
 		Clear();
 		SaveAIMatches();
 	}
@@ -822,12 +830,58 @@
 
 	public void LoadAIMatches()
 	{
-		// The list is reset first, so AIMatches is empty rather than null when nothing is stored.
+		// Both lists are reset first, so they are empty rather than null when nothing is stored.
 		AIMatches = new List<Match>();
+		_otherPlayersAIMatches = new List<Dictionary<string, object>>();
+
+		foreach (var serializedMatch in ReadStoredAIMatches())
+		{
+			var match = new AIMatch(serializedMatch);
+
+			// For example, matches saved under uuid "A" are set aside when "B" loads, and they
+			// become part of AIMatches again when "A" loads.
+			if (BelongsToAnotherPlayer(match))
+			{
+				_otherPlayersAIMatches.Add(serializedMatch);
+			}
+			else
+			{
+				AIMatches.Add(match);
+			}
+		}
+	}
+
+	bool BelongsToAnotherPlayer(AIMatch match)
+	{
+		// A match with no owner uuid belongs to whoever loads it.
+		return !string.IsNullOrEmpty(match.playerUUID) && !match.playerUUID.Equals(this.uuid);
+	}
+
+	List<Dictionary<string, object>> OtherPlayersAIMatches()
+	{
+		// The split made by LoadAIMatches is reused even if uuid has changed since: reading the
+		// store again would mistake the old copies of matches held in AIMatches for another
+		// player's. Only an instance that never loaded reads the store here.
+		if (_otherPlayersAIMatches == null)
+		{
+			_otherPlayersAIMatches = ReadStoredAIMatches().FindAll(
+				delegate(Dictionary<string, object> serializedMatch)
+				{
+					return BelongsToAnotherPlayer(new AIMatch(serializedMatch));
+				});
+		}
+
+		return _otherPlayersAIMatches;
+	}
+
+	List<Dictionary<string, object>> ReadStoredAIMatches()
+	{
+		// Returns the entries of every player, or an empty list when nothing is stored.
+		var storedMatches = new List<Dictionary<string, object>>();
 		string aiMatchesJSONString = ObscuredPrefs.GetString(AIMatchesPrefsKey, null);
 		if (string.IsNullOrEmpty(aiMatchesJSONString))
 		{
-			return;
+			return storedMatches;
 		}
 		
 		List<object> json = Json.Deserialize(aiMatchesJSONString) as List<object>;
@@ -835,23 +889,18 @@
 		{
 			foreach (var data in json)
 			{
-				var serializedMatch = data as Dictionary<string, object>;
-				var match = new AIMatch(serializedMatch);
-
-				// Keeps matches with no owner uuid or the current uuid; for example, matches saved
-				// under uuid "A" are skipped when "B" loads, and they stay in prefs until the next
-				// SaveAIMatches overwrites the key.
-				if (string.IsNullOrEmpty(match.playerUUID) || match.playerUUID.Equals(this.uuid))
-				{
-					AIMatches.Add(match);
-				}
-			}
-		}
+				storedMatches.Add(data as Dictionary<string, object>);
+			}
+		}
+
+		return storedMatches;
 	}
 
 	public void SaveAIMatches()
 	{
-		if (AIMatches == null || AIMatches.Count == 0)
+		// Fetched before the key is written, since the entries may still have to be read from it.
+		var otherMatches = OtherPlayersAIMatches();
+		if ((AIMatches == null || AIMatches.Count == 0) && otherMatches.Count == 0)
 		{
 			// Writes an empty string instead of deleting the key; LoadAIMatches treats that as no
 			// matches.
@@ -860,14 +909,20 @@
 		}
 
 		var matchesData = new List<Dictionary<string, object>>();
-		foreach (AIMatch match in AIMatches)
-		{
-			// Every match is stamped with the current uuid before serializing, which is the value
-			// LoadAIMatches filters on.
-			match.playerUUID = this.uuid;
-			var data = match.SerializableFields();
-			matchesData.Add(data);
-		}
+		if (AIMatches != null)
+		{
+			foreach (AIMatch match in AIMatches)
+			{
+				// Every match is stamped with the current uuid before serializing, which is the
+				// value LoadAIMatches filters on.
+				match.playerUUID = this.uuid;
+				var data = match.SerializableFields();
+				matchesData.Add(data);
+			}
+		}
+
+		// Other players' entries keep their own uuid and go back exactly as they were read.
+		matchesData.AddRange(otherMatches);
 
 		string aiMatchesJSONString = Json.Serialize(matchesData);
 		ObscuredPrefs.SetString(AIMatchesPrefsKey, aiMatchesJSONString);
@@ -878,7 +933,11 @@
 	{
 		if (AIMatches != null)
 		{
-			// When this exact object is already listed, only the save runs; otherwise an entry
+			// The match now belongs to the current player, so a copy still set aside under
+			// another uuid would be a duplicate.
+			DropOtherPlayersAIMatch(match);
+
+			// When this exact object is already listed, the list stays as it is; otherwise an entry
 			// with the same non-null createdDate is treated as the same match and replaced.
 			// Example: the list holds m1 created at T; saving a new object m2 also created at T
 			// removes m1 and appends m2, leaving one entry.
@@ -900,12 +959,16 @@
 				AIMatches.Add(match);
 			}
 		}
-		// Persists even when AIMatches is null, which then writes an empty string.
+		// Persists even when AIMatches is null, which then writes only other players' matches, or
+		// an empty string when there are none.
 		SaveAIMatches();
 	}
 
 	public void DeleteAIMatch(AIMatch match)
 	{
+		// A copy set aside under another uuid goes too, or the deleted match would come back.
+		DropOtherPlayersAIMatch(match);
+
 		if (AIMatches != null)
 		{
 			// Removes the match itself when listed, otherwise the first entry sharing its non-null
@@ -935,9 +998,25 @@
 		SaveAIMatches();
 	}
 
+	void DropOtherPlayersAIMatch(AIMatch match)
+	{
+		// Same rule as in SaveAIMatch and DeleteAIMatch: an equal non-null createdDate means the
+		// same match.
+		OtherPlayersAIMatches().RemoveAll(
+			delegate(Dictionary<string, object> serializedMatch)
+			{
+				var otherMatch = new AIMatch(serializedMatch);
+				return otherMatch.createdDate != null && otherMatch.createdDate == match.createdDate;
+			});
+	}
+
 	void DeleteAIMatches()
 	{
-		ObscuredPrefs.DeleteKey(AIMatchesPrefsKey);
+		// Deletes only the current player's matches; the set-aside list is dropped so that
+		// SaveAIMatches sorts the stored entries again under the current uuid.
+		AIMatches = new List<Match>();
+		_otherPlayersAIMatches = null;
+		SaveAIMatches();
 	}
 
 	Action<JsonResponse> FetchWebChatCompletion(Action<ModelResponse, string> completion)
